When an item is used close to the left edge of the screen, the flare's opening sweep still turns clockwise. The loop widens as it goes, so its late, wide part swings out to the left, where there is the least room and it can leave the view. The prefab should offer a setting for how close to the left edge a start has to be for the sweep to run as a mirror image, towards the open side. It must be off by default, so existing prefabs and callers keep today's motion, and callers should not have to pass anything new.

The opening sweep places the flare at the start position plus an offset built from the current angle and radius. The offset takes the cosine for x and the negated sine for y, so rising angles turn clockwise. The angle runs from m_startRot, -45 by default, to m_endRot, 200 by default. The flare therefore begins at the upper right, passes the right side at 0°, the bottom at 90° and the left side at 180°, and ends slightly above the left.

The radius grows during that same loop until it reaches m_lengthMax, so the left side is reached late, when the circle is wide. Nothing in the calculation looks at where the start point lies. For a player standing at the left edge, the widest part of the loop goes exactly where the screen runs out. Mirroring the path horizontally puts the wide part on the right and the small early part on the left.

Retuning m_startRot and m_endRot on the prefab does not solve this. The loop runs only while m_nowRot is below m_endRot, so it can only count upwards, and a counterclockwise path cannot be expressed by swapping the two values. Those settings also belong to the prefab, so they would alter every use, wherever the player stands. Flipping the sign of x leaves the angle, speed and radius logic as it is and affects only the resulting offset. The offset formula is currently written out twice, once for the initial placement and once inside the loop. I want both to go through one helper, because a flip applied in only one of them would make the flare jump across on the first frame of the sweep.

The choice of side belongs in Create. That is the one place where the start is still a screen position, just before ScreenToWorldPoint overwrites it. I ask the same camera for ScreenToViewportPoint and read x, which gives a fraction of the view's width and stays consistent with how the position is converted right afterwards. An extra argument on Create would also work, but then each caller would need to know about the sweep. The dice-waiting part of the game calls Create with a player screen position and a target and pushes ExecuteUpdater as a task; with this approach that code stays as it is and still benefits once the prefab is tuned.

Take a threshold of 0.25 and a start at pixel 100 in a view 1000 pixels wide. The fraction is 0.1, so the sweep is mirrored. At 180° with a radius of 80, the present formula gives an offset of (-80, 0), while the mirrored one gives (80, 0). At the default end angle of 200° with the same radius, roughly (-75.2, 27.4) becomes (75.2, 27.4). A start at pixel 600 has a fraction of 0.6, keeps a side factor of 1, and gets the same offsets as now.

The threshold defaults to 0, which has to mean off. A bare less-than comparison would not guarantee that, since a start beyond the left edge has a negative fraction and would be mirrored even with the setting at 0. So I also require the threshold to be above 0. The comparison is strict, which means a start exactly on the threshold keeps the clockwise sweep. When the UI-effect camera is missing, there is no view to measure against, and the sweep stays clockwise as well.

The side factor is set once per effect and not stored in the prefab, so one use cannot influence the next. The header comment describes the sweep as always clockwise and Create as only storing positions, so it has to change too. The note about angles moves to the helper along with the formula it explains.

A test should pin the offsets at -45°, 180° and 200° for both sides, checking that y is equal and x is opposite. It should also cover the decision itself: threshold 0 with a negative fraction, a fraction just below the threshold, and one exactly on it. What remains to be checked by eye is how the later climb looks from the mirrored end point, since it probably starts wherever the sweep leaves the flare.

@@ -1,10 +1,11 @@
 /*
  * Animates a flare effect from a start point to a target point in four phases. The flare first
- * sweeps clockwise around the start point on a growing radius. It then curves up to a point given
- * as a fraction of the effect canvas size, pauses, and drops between two more canvas-relative
+ * sweeps clockwise around the start point on a growing radius; for starts near the left edge of the
+ * screen the prefab can ask for the mirrored, counterclockwise sweep. It then curves up to a point
+ * given as a fraction of the effect canvas size, pauses, and drops between two more canvas-relative
  * points. Finally it moves to the target, where a hit effect spawns, a sound plays, and the whole
- * object destroys itself. Create instantiates the prefab and stores the two positions;
- * ExecuteUpdater runs the animation.
+ * object destroys itself. Create instantiates the prefab, stores the two positions and picks the
+ * side of the sweep; ExecuteUpdater runs the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
 	float m_startRot = -45f;
 	[SerializeField]
 	float m_endRot = 200f;
+	/// <summary>
+	/// Starts left of this fraction of the view width use the mirrored sweep; 0 never mirrors.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float m_mirrorStartRatio = 0f;
+	// 1 sweeps clockwise, -1 mirrors the sweep horizontally. Chosen by Create.
+	float m_sweepSide = 1f;
 	[SerializeField]
 	float m_nowRot;
 	[SerializeField]
@@ -87,9 +96,7 @@
 
 		//初期位置
 		{
-			// Angle is in degrees, with y negated; at -45° the direction is (0.707, 0.707), and
-			// rising angles turn clockwise.
-			Vector3 pos = new Vector3(Mathf.Cos(m_nowRot * Mathf.Deg2Rad), -Mathf.Sin(m_nowRot * Mathf.Deg2Rad), 0) * m_length;
+			Vector3 pos = GetSweepOffset();
 			effectMove.transform.localPosition = m_startPosition + pos;
 		}
 
@@ -109,7 +116,7 @@
 			m_length = Mathf.Min(m_length + m_lengthAdd* time,m_lengthMax);
 
 			//位置を計算
-			Vector3 pos = new Vector3(Mathf.Cos(m_nowRot * Mathf.Deg2Rad), -Mathf.Sin(m_nowRot * Mathf.Deg2Rad), 0) * m_length;
+			Vector3 pos = GetSweepOffset();
 			effectMove.transform.localPosition = m_startPosition + pos;
 
 			yield return null;
@@ -207,6 +214,17 @@
 	}
 
 	/// <summary>
+	/// Offset from the start point for the current sweep angle, radius and side.
+	/// </summary>
+	Vector3 GetSweepOffset()
+	{
+		// Angle is in degrees, with y negated; at -45° the direction is (0.707, 0.707), and
+		// rising angles turn clockwise. A side of -1 flips x, so they turn counterclockwise.
+		float rad = m_nowRot * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(rad) * m_sweepSide, -Mathf.Sin(rad), 0) * m_length;
+	}
+
+	/// <summary>
 	/// Returns null when the prefab resource is missing. Nothing here starts ExecuteUpdater.
 	/// </summary>
 	public static ItemUseEffect Create(Vector3 startPos,Vector3 targetPos)
@@ -224,6 +242,14 @@
 
 		if( cameraUIEffect != null )
 		{
+			// Read while startPos is still a screen position. A start beyond the left edge has a
+			// negative ratio, so a setting of 0 is checked separately.
+			float startRatio = cameraUIEffect.ScreenToViewportPoint( startPos ).x;
+			if( particle.m_mirrorStartRatio > 0f && startRatio < particle.m_mirrorStartRatio )
+			{
+				particle.m_sweepSide = -1f;
+			}
+
 			// Converts both screen positions to world space when the UI-effect camera exists;
 			// otherwise they are stored as given.
 			startPos = cameraUIEffect.ScreenToWorldPoint( startPos );
